The inventory tests only ever see the "owns and has opened all holocrons" check return false, so a regression that never reports completion would pass unnoticed. They also never restart the inventory while a holocron is still unopened, so nothing shows that an unopened holocron survives a restart as unopened rather than being lost or silently marked opened. The tests should cover both: an identified holocron kept unopened across a restart, and full ownership counting as complete only once every holocron is opened, including after a restart.

Today the first test identifies a Rare holocron, opens it with `OpenCardAsync`, destroys the inventory's game object, runs a frame and starts a fresh inventory. It then checks that card 29 and the identified card are owned and that nothing is unopened. The theory fills whole rarities with `DBG_AddUnopenedCardOfId` and checks which rarity the next draw comes from. `DoesUserOwnAndHasOpenedAllHolocrons` appears once, asserted false with only two cards owned. No test ever expects it to be true.

The restart path has a similar gap. The only restart happens after the single holocron has been opened, so the stored opened state is exercised but the stored unopened state is not. If the inventory dropped unopened holocrons on load, or loaded every owned card as opened, the first test would still pass. In that test the opened card is the only one besides card 29, and card 29 is never unopened.

I want two new cases. The first identifies a Rare holocron, does not open it, restarts, and expects ids 29 and the identified id, `CountUnopenedHolocrons` of 1, the single entry of `GetUnopenedHolocrons` carrying the identified id, and completion still false. I compare ids rather than using `Assert.Same`, because after a restart the card objects are rebuilt and reference identity would test the wrong thing. I use Rare, as the first test does, so both tests make the same assumption that a Rare draw from a fresh inventory is a card other than 29.

The second case owns every card of all five rarities. It uses the same "add an unopened card for every card not yet owned" step as the theory, so card 29 is not added twice. It then asserts completion is false while those cards sit unopened. Next it takes a snapshot of `GetUnopenedHolocrons` with `ToList`, checks that its count agrees with `CountUnopenedHolocrons`, and opens each card. The snapshot matters because opening a card probably removes it from the live unopened collection, and enumerating that collection while opening could throw. After opening, the unopened count must be 0 and completion must be true. After a restart, completion must still be true, and `CountCardsOwned` must equal the number of cards returned by `GetCardsByRarity` over the five rarities.

Two steps would otherwise be written out several times: filling rarities, and destroying then restarting the inventory. I pull the fill loop out of the theory into a static helper that takes the inventory and the rarities. Its comment about not giving card 29 twice moves with it, and the theory calls it with its `complete` array. The destroy, run frame and start sequence also becomes a helper that returns the new inventory. The comment explaining that `Object.Destroy` takes effect at the end of the frame moves into the helper, where it stays true. The first test then reads `inventory = RestartedInventory(inventory);` and asserts exactly what it did before. A static array of the five rarities serves the completion test. I leave the last theory row's inline list alone, because attribute arguments must be constants.

I could have given the theory a row that expects completion true. I did not, because the theory never opens anything. Instead the theory gains one more assertion. In every row the cards added through the debug call stay unopened, so completion must be false after the draw. In the all-complete Common row that is a useful pin: every card is owned, yet the check must still say false. That guards against an implementation that looks only at ownership.

Take a fresh inventory that owns only 29 and identify a Rare. Today nothing happens after that unless the card is opened. Under the new test, after a restart the owned ids sorted with 29 first are [29, id], the unopened count is 1, and completion is false. For the completion test the inventory starts with 29. After the fill, the owned count equals the total card count from static data, and completion is false. Once every snapshot card is opened, the unopened count is 0 and completion is true, and completion is expected to hold again after the restart.

One edge case is `OpenCardAsync`. It is called without awaiting, exactly as the first test already does. That test relies on the opened state being recorded by the time the object is destroyed, so the new test relies on the same and asserts right after opening. Another is `CountCardsOwned`. The theory shows it counts a duplicate as an extra card, but after the fill each card is held once, so its value should equal the static total as long as no card appears under two rarities. That is probably true of `GetCardsByRarity`, but it still has to be checked against the static data.

The class comment at the top says there is one persistence test and "the other test". That becomes false with four tests, so I rewrite it to describe all four briefly. No production names change. Every inventory member the new code calls is already called in this file the same way, and the helpers are private to the test class.

@@ -1,8 +1,9 @@
 /*
  * Tests the card inventory singleton. One test identifies a holocron of a requested rarity, opens
  * it, and then finds it still owned and opened after the inventory object is destroyed and started
- * again. The other test checks which rarity a draw comes from once whole rarities are already
- * owned.
+ * again; another finds an identified holocron still unopened after such a restart. One test checks
+ * which rarity a draw comes from once whole rarities are already owned, and the last checks that
+ * owning every card counts as owning and having opened all holocrons only once each one is opened.
  */
 using System.Linq;
 using ForceAwareness;
@@ -25,6 +26,33 @@
             return inventory;
         }
 
+        private static readonly Rarity[] AllRarities =
+            { Rarity.Common, Rarity.Uncommon, Rarity.Rare, Rarity.Superior, Rarity.Ultimate };
+
+        /// <summary>
+        /// Object.Destroy takes effect at the end of the frame, so a frame runs before a new
+        /// inventory is started.
+        /// </summary>
+        private static CardInventorySingletonBehaviour RestartedInventory(CardInventorySingletonBehaviour inventory)
+        {
+            Object.Destroy(inventory.gameObject);
+            EngineHost.RunFrame();
+            return StartedInventory();
+        }
+
+        /// <summary>
+        /// An unopened card is added for each card of the given rarities that is not yet owned, so
+        /// card 29 is not given twice.
+        /// </summary>
+        private static void CompleteRarities(CardInventorySingletonBehaviour inventory, params Rarity[] rarities)
+        {
+            ICard owned;
+            foreach (var card in rarities.SelectMany(StaticDataProvider.Instance.GetCardsByRarity).Where(card => !inventory.TryGetCard(card.Id, out owned)))
+            {
+                inventory.DBG_AddUnopenedCardOfId(card.Id);
+            }
+        }
+
         [Fact]
         public void IdentifiesAHolocronOfTheBandsRarityAndKeepsItsOpeningAcrossRestarts()
         {
@@ -41,16 +69,28 @@
             Assert.Same(identified, inventory.GetUnopenedHolocrons().Single());
             inventory.OpenCardAsync(identified);
 
-            // Object.Destroy takes effect at the end of the frame, so a frame runs before a new
-            // inventory is started.
-            Object.Destroy(inventory.gameObject);
-            EngineHost.RunFrame();
-            inventory = StartedInventory();
+            inventory = RestartedInventory(inventory);
             // The ids are sorted so card 29 comes first whatever order the inventory returns them
             // in.
             Assert.Equal(new[] { 29, identified.Id }, inventory.GetIdsOwned().OrderBy(id => id == 29 ? 0 : 1));
             Assert.Equal(0, inventory.CountUnopenedHolocrons());
             // Only two cards are owned, so not all holocrons are owned and opened.
+            Assert.False(inventory.DoesUserOwnAndHasOpenedAllHolocrons());
+        }
+
+        [Fact]
+        public void KeepsAnIdentifiedHolocronUnopenedAcrossRestarts()
+        {
+            var inventory = StartedInventory();
+            ICard identified = null;
+            inventory.IdentifiedHolocron += (sender, e) => identified = e._identifiedCard;
+            inventory.IdentifyHolocronsClientSide(Rarity.Rare);
+
+            inventory = RestartedInventory(inventory);
+            Assert.Equal(new[] { 29, identified.Id }, inventory.GetIdsOwned().OrderBy(id => id == 29 ? 0 : 1));
+            // The card objects are rebuilt on start-up, so the unopened holocron is matched by id.
+            Assert.Equal(1, inventory.CountUnopenedHolocrons());
+            Assert.Equal(identified.Id, inventory.GetUnopenedHolocrons().Single().Id);
             Assert.False(inventory.DoesUserOwnAndHasOpenedAllHolocrons());
         }
 
@@ -68,13 +108,7 @@
         public void DrawsFromTheNextIncompleteRarityAndGivesDuplicatesOnlyWhenAllAreOwned(Rarity requested, Rarity[] complete, Rarity drawn)
         {
             var inventory = StartedInventory();
-            ICard owned;
-            // An unopened card is added for each card of the complete rarities that is not yet
-            // owned, so card 29 is not given twice.
-            foreach (var card in complete.SelectMany(StaticDataProvider.Instance.GetCardsByRarity).Where(card => !inventory.TryGetCard(card.Id, out owned)))
-            {
-                inventory.DBG_AddUnopenedCardOfId(card.Id);
-            }
+            CompleteRarities(inventory, complete);
 
             var count = inventory.CountCardsOwned();
             ICard identified = null;
@@ -86,6 +120,31 @@
             // A duplicate, with NumOwned of 2, is expected only in the row where all five rarities
             // are complete.
             Assert.Equal(complete.Length == 5, identified.NumOwned == 2);
+            // The added cards stay unopened, so even the row owning every card has not opened all.
+            Assert.False(inventory.DoesUserOwnAndHasOpenedAllHolocrons());
+        }
+
+        [Fact]
+        public void OwnsAndHasOpenedAllHolocronsOnlyOnceEveryOwnedCardIsOpened()
+        {
+            var inventory = StartedInventory();
+            CompleteRarities(inventory, AllRarities);
+            Assert.False(inventory.DoesUserOwnAndHasOpenedAllHolocrons());
+
+            // The unopened holocrons are copied first, since opening one may change the collection.
+            var unopened = inventory.GetUnopenedHolocrons().ToList();
+            Assert.Equal(unopened.Count, inventory.CountUnopenedHolocrons());
+            foreach (var card in unopened)
+            {
+                inventory.OpenCardAsync(card);
+            }
+
+            Assert.Equal(0, inventory.CountUnopenedHolocrons());
+            Assert.True(inventory.DoesUserOwnAndHasOpenedAllHolocrons());
+
+            inventory = RestartedInventory(inventory);
+            Assert.True(inventory.DoesUserOwnAndHasOpenedAllHolocrons());
+            Assert.Equal(AllRarities.SelectMany(StaticDataProvider.Instance.GetCardsByRarity).Count(), inventory.CountCardsOwned());
         }
     }
 }
